When a user's permissions are loaded, one damaged menu record costs them every menu after it. An assignment to a deleted menu, a menu whose parent record is missing or blank, or a template row with an empty templateId or bigClassId aborts the whole load. Parent records that point at each other never finish at all.

The load should leave out deleted menus, keep the damaged ones with what is known about them, and carry on. Anything else asking for a navigation path should get as much as exists, not an exception. Intact menus must load exactly as now.

The load turns each assignment row into a PurviewData and adds it to purviewList inside a single loop. Nothing in that loop separates a problem with one menu from a problem with the whole load, so an exception raised for one row ends the loop and the rows behind it are never reached. The user is left with a menu list cut off at an arbitrary point, depending only on the order in which the rows arrive.

Two places raise such exceptions over ordinary stale data. The first is menuNavBuild, which reads Rows[0] of the menu result without checking that there is a row, and converts parentId with Convert.ToInt32, which rejects an empty string. The second is the template lookup, where Convert.ToInt32 throws on DBNull. The comments beside both already admit that the load is aborted.

There is a worse case in the same walk. menuNavBuild calls itself with the parent id and remembers nothing about where it has been. If menu 7 has parent 9 and menu 9 has parent 7, or a menu is its own parent, the recursion has no end. In .NET a stack overflow cannot be caught by a try block, so this takes the whole process down and not just one user's load.

The obvious shortcut is a try/catch around each row in the loop. I don't want that. It would treat a lost database connection as a series of bad rows, so every remaining assignment would make its own failing call before the load gives up. It also does nothing for the endless recursion, and it would throw away menus whose only fault is a missing ancestor. Checking for the specific data conditions where they arise keeps real failures loud.

So menuNavBuild gets an ordinary exit when the menu table has no rows. Because each level puts its own name into m before climbing, whatever is below the missing ancestor is already in the string and stays there. I still read the table by name and use it directly, so a result without that table throws as it does today. Whether the data layer reports an outage that way or with an empty table still has to be checked.

For the loop I carry a list of visited ids through the recursion and stop when an id comes round again. The list needs a parameter, and I put it on a private overload so the public three-argument method keeps its signature. A depth limit would be the alternative, but any number I choose is a guess about how deep menus go, and the path would repeat the same names until the limit is reached.

A blank parentId is read with int.TryParse, which leaves 0 on failure, and 0 already means that the walk ends here. Numeric text parses to the same value as before. The return values also hold for intact data: false for ids of 0 or below and for a root menu, true when the walk goes on to a parent.

Take assignments for menus 5, 8 and 12 where the record of 8 has been deleted. Today 5 is added, the walk for 8 fails on Rows[0], and 12 is never converted, so the list holds only 5. With the new code the path for 8 comes back empty, ConvertToPurviewData returns null, the loop passes over it, and the list holds 5 and 12. For the loop between 7, named A, and 9, named B, today's recursion runs until the process dies; the new walk builds "B-->A-->" and stops, and the trimmed path is "B-->A".

A deleted menu could also be kept as an entry with an empty name and path. I prefer to leave it out, since a nameless entry would probably turn up as a blank line wherever the entries are listed, and today that row produces no entry either. The test is an empty path together with a menu id above 0. A menu that exists always contributes at least the separator, even with an empty name, so it can't be mistaken for a deleted one. Ids of 0 or below never reach the lookup and keep their entries as they do now.

For the template row I check each column separately, so an empty bigClassId does not discard a good templateId. The empty column keeps -1000, which is the value a menu without any template already carries, so nothing downstream has to learn a new marker. A row with templateId 3 and an empty bigClassId throws today; afterwards it gives 3 and -1000.

Callers will notice some of this. The lists for auditing and for move targets can grow, because menus behind a damaged one now arrive. The privilege import also calls menuNavBuild and ignores its result; for an unknown menu id it gets its string back untouched where it used to get an exception. It probably trims the trailing separator itself, so how it copes with an empty path is worth checking. The class summary and the comments on the template read and the walk also have to say what now happens.

Tests should pin the deleted menu in the middle of three assignments, and a missing parent, where a menu named "News" yields the path "News". They should cover a blank parentId, a menu that is its own parent, a two-menu loop, and a template row with either column empty. One intact case matters as much: "News" under the root "Home" must still give "Home-->News", with menuNavBuild returning true for the child and false for the root. A result lacking the menu table should still end in an exception from the walk.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries one user's per-menu permissions. The full constructor copies the user's
  * attributes, then MakePurviewList loads the user's assignment rows through DataAccess.GetData.
- * Each row becomes a PurviewData by parsing its privilegeSet string and looking up the menu name,
+ * Each row whose menu record still exists becomes a PurviewData by parsing its privilegeSet string
+ * and looking up the menu name,
  * template, class id and navigation path, and GetAuditList then keeps the entries whose CanAudit
  * is set. GetPurView finds the first entry for a menu id or name and, for menus using the
  * "Contribute" template, narrows the flags by the entry's role and an item state. The
@@ -142,7 +143,12 @@
                 foreach (DataRow row in purviewSet.Tables["table"].Rows)
                 {
                     purviewData = ConvertToPurviewData(row);
-                    purviewList.Add(purviewData);
+                    // null stands for an assignment whose menu was deleted. It is passed over so
+                    // that the remaining rows are still loaded.
+                    if (purviewData != null)
+                    {
+                        purviewList.Add(purviewData);
+                    }
                 }
 
                 isSuccess = true;
@@ -174,7 +180,7 @@
         /// 转化为PurviewData格式
         /// </summary>
         /// <param name="row">权限数据的一行</param>
-        /// <returns>PurviewData格式的数据</returns>
+        /// <returns>PurviewData格式的数据,栏目记录已不存在时返回null</returns>
         private PurviewData ConvertToPurviewData(DataRow row)
         {
             // These are the values kept when privilegeSet lacks an entry: flags false, role and
@@ -226,16 +232,28 @@
             if (ValSets.Tables.Count > 0 && ValSets.Tables[0].Rows.Count > 0)
             {
                 DataRow tempRow = ValSets.Tables[0].Rows[0];
-                // Convert.ToInt32 throws on DBNull, so a template row with an empty templateId or
-                // bigClassId aborts the load in MakePurviewList's catch.
-                templateId = Convert.ToInt32(tempRow["templateId"]);
-                bigClassId = Convert.ToInt32(tempRow["bigClassId"]); 
+                // An empty column keeps its -1000, the value of a menu without a template, so an
+                // incomplete template row does not abort the load.
+                if (tempRow["templateId"] != DBNull.Value)
+                {
+                    templateId = Convert.ToInt32(tempRow["templateId"]);
+                }
+                if (tempRow["bigClassId"] != DBNull.Value)
+                {
+                    bigClassId = Convert.ToInt32(tempRow["bigClassId"]);
+                }
             }
 
             #endregion
 
             //获得栏目导航
             this.menuNavBuild(menuId, ref bigClassIdVal, "-->");
+            // An existing menu always adds at least the separator, so an empty path for a real id
+            // means that the menu record itself is gone.
+            if (menuId > 0 && bigClassIdVal.Length == 0)
+            {
+                return null;
+            }
             // menuNavBuild appends the 3-character separator after every name, root first, so the
             // trailing "-->" is cut here. For a menu "News" under root "Home", the builder yields
             // "Home-->News-->" and this leaves "Home-->News". A value of exactly "-->" is left as
@@ -719,31 +737,51 @@
         //栏目导航
         public bool menuNavBuild(int pkId, ref string m, string separate)
         {
-            // Ids of 0 or below end the walk without touching m.
-            if (pkId <= 0)
+            return menuNavBuild(pkId, ref m, separate, new List<int>());
+        }
+
+        /// <summary>
+        /// 逐级向上生成栏目导航
+        /// </summary>
+        /// <param name="pkId">栏目编号</param>
+        /// <param name="m">导航路径</param>
+        /// <param name="separate">分隔符</param>
+        /// <param name="visited">已经经过的栏目编号</param>
+        /// <returns>继续查找了上级栏目返回true,否则返回false</returns>
+        private bool menuNavBuild(int pkId, ref string m, string separate, List<int> visited)
+        {
+            // Ids of 0 or below end the walk without touching m. So does an id seen before, which
+            // means that the parent records form a loop.
+            if (pkId <= 0 || visited.Contains(pkId))
             {
                 return false;
             }
-            DataSet ds = new DataSet();
+            visited.Add(pkId);
+
+            DataAccess.GetData doMenu = new DataAccess.GetData();
+            DataTable menuTable = doMenu.MenuByPkId(pkId, 1000000).Tables["table"];
+
+            // A missing menu record ends the walk; m keeps the names gathered below it.
+            if (menuTable.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow menuRow = menuTable.Rows[0];
+
+            // A blank parentId leaves 0 here, so the menu is treated as a root.
             int parentId;
-
-            DataAccess.GetData doMenu = new DataAccess.GetData();
-            ds = doMenu.MenuByPkId(pkId, 1000000);
-
-            // Assumes the menu row exists; a missing row throws, which during loading aborts
-            // MakePurviewList.
-            parentId = Convert.ToInt32(ds.Tables["table"].Rows[0]["parentId"].ToString());
-
-            // Each level prepends its name and the separator, so after the walk the root comes
-            // first and the string ends with the separator.
-            m = ds.Tables["table"].Rows[0]["name"].ToString() + separate + m;
+            int.TryParse(menuRow["parentId"].ToString(), out parentId);
+
+            // Each level prepends its name and the separator, so after the walk the topmost menu
+            // found comes first and the string ends with the separator.
+            m = menuRow["name"].ToString() + separate + m;
             // A parent id of 0 stops the walk and returns false even though the name was added;
             // only calls that recursed return true. ConvertToPurviewData ignores the result.
             if (parentId == 0)
             {
                 return false;
             }
-            menuNavBuild(parentId, ref m, separate);//满足条件就递归
+            menuNavBuild(parentId, ref m, separate, visited);//满足条件就递归
             return true;
         }
 
